The method that turns a login bonus response into an object repeats itself. Each integer setting is parsed separately, the daily sheet and the cumulative list are each filled by their own copy of one loop, and today's and the next day's entries are picked by two near-identical blocks. The daily sheet is then walked twice more to set its marks. A change to how bonuses are read has to be made in several places and can easily miss one. Each of these rules should be stated once, with every response giving exactly the same result as today.

JsonToObject does a small job at some length. It reads three integers, converts two lists of bonuses, picks two entries by day number and sets two marks on each sheet entry. Almost every one of these steps is written twice, so the method reads as a string of similar blocks, and a reader has to compare them to learn whether they really agree.

The integers come first. sheet_day and sum_day follow one pattern: look for the key, then TryParse the string form of its value into the field. sheet_today uses the same TryParse call without the key test. I want one private helper, ReadInt, that takes the entry dictionary and a key and returns the integer, or 0 when the key is absent or the text is not an integer. Zero is already what an absent optional key leaves in the field, and it is what TryParse writes on failure, so the helper introduces no new default.

The one point to watch is sheet_today. The present line indexes the dictionary directly, so an absent key at that point would throw, whereas ReadInt would quietly give 0. The early return just above is probably the check that the required keys exist, in which case the difference can never be reached. That guard has to stay where it is, and I leave it alone. A key that is present with a null value still fails on ToString in the helper, just as it does now.

The second repetition is list conversion. The loop over sheet and the loop over sum both take each element's string form, hand it to BaseBonus.JsonToObject and append the outcome. The only differences are the source and the destination, so a helper called AddBonuses with those two parameters covers both. The remark about elements being parsed again as JSON belongs with that helper, because it holds for the cumulative list as much as for the sheet.

I considered having that helper treat a null source as an empty list, which would be friendlier when sum is present but is not an array. That would change behaviour, though: today the cast gives null and the foreach throws. Such a change deserves its own decision, so the helper simply enumerates what it receives and a malformed sum fails in the same way as before. The sheet list has its own null check before its conversion, and that stays in the method, since returning null there is a rule about the response and not about conversion.

After the sheet is filled, the code tests whether b.sheet is null or empty. The null half can never be true, because the loop just before it has been calling Add on that same list, and the list would already have failed if it were null. With an empty source the loop adds nothing, but the field is initialised with a new list when the object is built, so only the count matters. I keep the count test alone.

Picking today's and the next day's entries currently builds a filtered list for each, checks its count and takes element 0. FirstOrDefault with the same predicate says this directly: the first match, or null when nothing matches, which is what the comment above those lines promises. System.Linq is already in use there through Where and ElementAt, so nothing new is needed. A further helper taking a day number would be possible, but two one-line calls are short enough that it would only add a name to look up.

FirstOrDefault stops at the first match, while the present code filters the whole sheet. That could matter only if the sheet held a null bonus after the matching entry: today the filter fails on it. With the shorter search the failure moves to the marking loop right below, which reads day on every entry and raises the same kind of exception before anything is returned. A caller therefore cannot tell the two apart.

The two ForEach passes can become one foreach. The first sets Checked to true for days up to sheet_today, and the second assigns IsToday for every entry. Neither decision looks at the mark set by the other, and in the merged loop each entry still gets Checked before IsToday. I keep the conditional form for Checked and do not assign the comparison directly, because the present code never writes false to it, and a bonus that somehow arrives already checked should remain so.

Take an entry with sheet_today "3", sum_day "12", no sheet_day, and a sheet with days 1 to 4. Today the fields become 3, 12 and 0, the filtered lists hold one element each, day 3 is today's bonus and day 4 the next, days 1 to 3 are checked and only day 3 has IsToday. With the helpers, ReadInt returns 3, 0 and 12 for the three keys, the two searches find the same entries, and the single loop sets the same marks.

Now take sheet_today "abc" with the same sheet. TryParse fails and leaves 0 in both forms. No entry has day 0, so today's bonus is null, but the next day is 1 and that entry becomes the next bonus. No day is less than or equal to 0, so nothing is checked. This result is a little odd, but it is the present one and I preserve it.

Tests should pin both of those responses, including the null today's bonus and the individual marks, along with a sheet that has two entries for the same day, where the first must win. An empty sheet should still give null, and a cumulative list should keep its order, because LoginBonusDialog displays its first element. The public fields, the properties and the signature of JsonToObject all stay as they are, so TodayBonusPanel and NextBonusPanel need no adjustment.

@@ -29,6 +29,28 @@
         get { return nextbonus; }
     }
     
+	// Gives the integer stored under key, or 0 when the key is absent or its value is not an
+	// integer.
+	private static int ReadInt(Dictionary<string, object> entry, string key)
+	{
+		int value = 0;
+		if(entry.ContainsKey(key))
+		{
+			int.TryParse(entry[key].ToString(), out value);
+		}
+		return value;
+	}
+
+	// Each source element is passed in its string form to BaseBonus.JsonToObject, which parses it
+	// again as JSON.
+	private static void AddBonuses(List<object> source, List<BaseBonus> target)
+	{
+		foreach(var val in source)
+		{
+			target.Add(BaseBonus.JsonToObject(val.ToString()));
+		}
+	}
+
     public static BaseLoginBonus JsonToObject(string json)
 	{
         var result = json.dictionaryFromJson();
@@ -55,19 +77,11 @@
                 return null;
             }
 
-			// TryParse leaves sheet_today at 0 when the value is not an integer, so no sheet entry
+			// ReadInt leaves sheet_today at 0 when the value is not an integer, so no sheet entry
 			// is then picked as today.
-			int.TryParse(entry["sheet_today"].ToString(), out b.sheet_today);
-
-			if(entry.ContainsKey("sheet_day"))
-			{
-				int.TryParse(entry["sheet_day"].ToString(), out b.sheet_day);
-			}
-			
-			if(entry.ContainsKey("sum_day"))
-			{
-				int.TryParse(entry["sum_day"].ToString(), out b.sum_day);
-			}
+			b.sheet_today = ReadInt(entry, "sheet_today");
+			b.sheet_day = ReadInt(entry, "sheet_day");
+			b.sum_day = ReadInt(entry, "sum_day");
 			
             var sheet = entry["sheet"] as List<object>;
 			if(sheet == null)
@@ -75,15 +89,9 @@
 				return null;
 			}
 			
-			// Each sheet element is passed in its string form to BaseBonus.JsonToObject, which
-			// parses it again as JSON.
-			foreach(var val in sheet)
-			{
-				BaseBonus bonus = BaseBonus.JsonToObject(val.ToString());
-				b.sheet.Add(bonus);
-			}
+			AddBonuses(sheet, b.sheet);
 			
-			if(b.sheet == null || b.sheet.Count == 0)
+			if(b.sheet.Count == 0)
 			{
                 return null;
             }
@@ -91,45 +99,26 @@
 			// Today is the first entry whose day equals sheet_today, and next is the first entry
 			// for the following day: with sheet_today 3, day 3 is today and day 4 is next. Either
 			// stays null when no entry matches.
-			var today = b.sheet.Where(bonus => bonus.day == b.sheet_today).ToList();
-			if(today.Count > 0)
-			{
-				b.todaybonus = today.ElementAt(0);
-			}
-
-			var next = b.sheet.Where(bonus => bonus.day == b.sheet_today + 1).ToList();
-			if(next.Count() > 0)
-			{
-				b.nextbonus = next.ElementAt(0);
-			}
+			b.todaybonus = b.sheet.FirstOrDefault(bonus => bonus.day == b.sheet_today);
+			b.nextbonus = b.sheet.FirstOrDefault(bonus => bonus.day == b.sheet_today + 1);
 
 			// Every day up to and including today is marked checked; with sheet_today 3, days 1, 2
 			// and 3 get the check mark.
-			b.sheet.ForEach(bonus => 
-			{ 
+			foreach(var bonus in b.sheet)
+			{
 				if(bonus.day <= b.sheet_today)
 				{
 					bonus.Checked = true;
 				}
-			});
-			
-			b.sheet.ForEach(bonus => 
-			{ 
 				bonus.IsToday = bonus.day == b.sheet_today;
-			});
+			}
 
 
             // "sum" is optional and the list stays empty without it; LoginBonusDialog and
             // LoginBonusInitialize only act on it when it has entries.
             if(entry.ContainsKey("sum"))
             {
-                var sum = entry["sum"] as List<object>;
-
-                foreach(var val in sum)
-                {
-                    BaseBonus bonus = BaseBonus.JsonToObject(val.ToString());
-                    b.sum.Add(bonus);
-                }
+                AddBonuses(entry["sum"] as List<object>, b.sum);
             }
 
 
